The grid's lines run out to its full extent, but the outermost ones are only drawn at whole multiples of the line interval. When the extent is not such a multiple, the line ends stick out past the last crossing line and the grid has no clear edge. Let callers ask for a border along the outer extent, and let them query whether it is on. It should be off by default, so existing views look the same. Grid comparison should take it into account. The saved form of a grid must not change, so the choice need not survive saving.

The loop in DisplayGrid starts at 0.0 and advances by interval while i is at most extent. Each pass places lines at offset i, and the first one begins at -extent on the vertical axis. So the length of the lines comes from extent, while their positions come from multiples of interval. Nothing ties the two together, and the outermost crossing line lies on the extent only when extent is a whole multiple of interval.

Take an extent of 62.5 and an interval of 6. The loop visits 0, 6, 12 and so on up to 60, and the next value, 66, fails the condition. The last line therefore stands at 60 while the lines crossing it begin 2.5 units further out. On screen that is a fringe of loose ends rather than a closed edge. With an extent of 500 and an interval of 10, the last value is exactly 500 and the grid closes by itself.

The uneven case is probably common. The view panel passes a drawing extent to SetGridPlane, and an extent taken from a drawing has no reason to divide evenly. The settings dialog also lets a user choose the size and line interval as separate values. The grid should accept such values and still be able to show where it ends.

I could round the extent down to the last multiple of the interval, or stretch the interval until it fits. Either would alter the size or spacing that the caller chose, and would change the look of every existing view whose extent is not a whole multiple of the interval. Drawing an extra outline at the extent leaves the chosen numbers alone. Making it optional, and off until asked for, means a grid nobody touches issues the same DrawLine calls as today.

The outline goes into DisplayGrid just before the loop, because extent, the line object and both axis indices are already at hand there. A small loop over side, with the values -1 and 1, draws one line parallel to each axis per pass, four in all. For the extent of 62.5 they stand at -62.5 and 62.5 on both axes and run the full length, so they meet at the corners. The grid lines up to 60 are still drawn as before, and their ends now touch the border.

Reusing beginPoint and endPoint is safe. The border only writes the horizontal and vertical components, so the third component stays at its initial zero. The existing loop sets its own components of beginPoint before it draws, so nothing from the border should leak into the first grid line. The border also uses the line object after its Vp and Colour are assigned, so it takes the grid's own colour. I see no need for a second colour, since the purpose is to close the grid and not to emphasise it.

When the extent is an exact multiple, as with 500 and 10, the border falls on top of lines the loop also draws. I could detect that and skip it, but the check would need a tolerance for fractional intervals, where repeated addition drifts slightly. Drawing the same line twice in the same colour is cheap and should look no different, so I prefer to keep the condition to the single flag.

The new field must not disturb stored grids. I mark it NonSerialized and add no entry to the written data, so saved files keep their layout and older ones still load. The price is that a restored grid starts with the border off and a caller who wants it has to switch it on again. I state that in the field's comment and in the setter's documentation, because it would otherwise come as a surprise.

Equals already weighs the display options autoSize and absoluteSize together, and its result claims to say whether two grids are the same. Two grids that differ only in their border look different, so the flag belongs in that expression. With the default on both sides the added term is true and the result is what it is now. One consequence is that a grid with a border compares unequal to a copy made by serialising it; whether any caller compares such copies still has to be checked, but it can only matter once somebody turns the border on.

A test should pin down that a fresh grid reports no border, that the setter and the query agree in both directions, and that two otherwise equal grids stop being equal when only one has a border and become equal again when both do. If drawing can be observed, the 62.5 and 6 case is the one to use: four additional lines at plus and minus 62.5 with the option on, and none with it off. A save and load round trip should come back with the border off and everything else intact.

@@ -180,7 +180,8 @@
 			bool same = SameValues(colour, other.colour) && (gridSize == other.gridSize) &&
 						(gridLineInterval == other.gridLineInterval) && 
 						(groundLevel == other.groundLevel) && 
-						(autoSize == other.autoSize) && absoluteSize == other.absoluteSize;
+						(autoSize == other.autoSize) && absoluteSize == other.absoluteSize &&
+						(borderVisible == other.borderVisible);
 			same = same && SameValues(gridCentre, other.gridCentre);
 			for (int iTmp = 0; iTmp < visibleGrid.Length; ++iTmp)
 				same = same && visibleGrid[iTmp] == other.visibleGrid[iTmp]; 			
@@ -260,6 +261,16 @@
 		}
 		
 		/// <summary>
+		/// Determines if a border is drawn along the outer extent of the grid.
+		/// </summary>
+		/// <returns>True if the border is drawn together with the grid lines,
+		/// false if only the grid lines are drawn.</returns>
+		public bool IsBorderVisible()
+		{
+			return borderVisible;
+		}
+		
+		/// <summary>
 		/// Determines whether the specified background is visible.
 		/// </summary>
 		/// <param name="background">The background.</param>
@@ -268,6 +279,17 @@
 		public bool IsVisible(Projection background)
 		{
 			return visibleGrid[(int)background];
+		}
+		
+		/// <summary>
+		/// Sets whether a border is drawn along the outer extent of the grid.  It
+		/// closes the grid when the extent is not a multiple of the line interval.
+		/// The setting is not stored with the grid.
+		/// </summary>
+		/// <param name="visible">If set to <c>true</c> the border is drawn.</param>
+		public void SetBorderVisible(bool visible)
+		{
+			borderVisible = visible;
 		}
 		
 		/// <summary>
@@ -365,6 +387,25 @@
 			line.Colour = this.colour;
 						
 			double[] beginPoint = new double[3], endPoint = new double[3];
+			if (borderVisible)
+			{
+				// the outermost grid lines can fall short of the extent, so the
+				// border is drawn at the extent itself
+				for (int side = -1; side <= 1; side += 2)
+				{
+					beginPoint[horisontalAxis] = side * extent;
+					beginPoint[verticalAxis] = -extent;
+					endPoint[horisontalAxis] = side * extent;
+					endPoint[verticalAxis] = extent;
+					line.DrawLine(beginPoint, endPoint);
+					beginPoint[verticalAxis] = side * extent;
+					beginPoint[horisontalAxis] = -extent;
+					endPoint[verticalAxis] = side * extent;
+					endPoint[horisontalAxis] = extent;
+					line.DrawLine(beginPoint, endPoint);
+				}
+			}
+			
 			for (double i = 0.0; i <= extent; i += interval)
 			{
 				beginPoint[horisontalAxis] = i;
@@ -417,6 +458,12 @@
 		/// </summary>
 		private bool autoSize;
 		/// <summary>
+		/// True if a border is to be drawn along the outer extent of the grid, else
+		/// false.  Not part of the stored data, so a restored grid has no border.
+		/// </summary>
+		[NonSerialized]
+		private bool borderVisible;
+		/// <summary>
 		/// True if the grid is to be visible on a particular projection back ground,
 		/// else false.
 		/// </summary>
